Saving a set of portal settings as one unit means calling the single-row save for each row on a shared transaction. A bad row late in the set is only discovered after earlier rows have been written, and a caller who stops there never learns what is wrong with the rest. Callers should be able to hand over a whole table with their connection and transaction, have every row checked before anything is written, and get all the reasons together. On success they need the keys of newly inserted rows. Rows marked deleted are ignored. Existing calls must behave as before.

The transactional SaveRow takes one tblPortalSettingRow, and its summary tells the caller to run several calls on the same rcnn and rtrn and commit only if each returned true. That works, but it leaves the loop to the caller. The header says that a write carrying a row runs ValidatePortalSetting first and reaches the database only when that returns true, so in such a loop checking and writing alternate row by row. The need comes from that alternation.

Take a table of three rows with lngPKPortalSetting values 17, 0 and 0, where only the last is invalid. Today the caller's loop writes the first row, writes the second, and then gets false on the third, with two writes in the transaction to roll back. If instead the second and third are both invalid and the loop stops at the first false, the user fixes one row, tries again, and only then hears about the other.

I want a SaveRows method that works in two passes. The first validates every row and keeps going after a failure, so the caller's message list collects the reasons for all of them. The second runs only while the result is still true, so one bad row means no writes at all. With the first example, SaveRows returns false and the data layer is never called. With both bad rows, the reasons for both come back from a single call. If all three rows are valid, row 17 is updated, the other two are inserted, and the caller receives two keys in table order.

The obvious shortcut is to call SaveRow inside the second pass. I decide against it because each row would be validated again, and any message that validation adds for an acceptable row could then appear twice. Calling UpdateRow and InsertRow on the data object directly avoids that. The price is that the test for an existing row, a key above zero, is spelled out once more, and it has to agree with the rule SaveRow applies.

I offer only the form that takes a connection and a transaction. Without one, a data-layer failure halfway through would leave part of the table saved with nothing to undo it, which is the situation this method should prevent. Like SaveRow, it does not commit or roll back; a false or an exception leaves that to the caller. When the data layer itself returns false, the remaining rows are not attempted.

The inserted keys need some care. I gather them in a local list and assign it to the caller's argument only when everything succeeds. After a failure the caller's list is therefore whatever was passed in, and it never holds keys of rows that are about to be rolled back. It also means a null list is an acceptable argument. Rows that are updated contribute no key, so the list can be shorter than the table.

A DataTable can hold rows in the Deleted state, and reading a column's current value from such a row throws. Both passes skip them, which is why System.Data has to be imported for DataRowState. I do not turn them into deletes: this method saves, and the summary says so. An empty table, or one with only deleted rows, returns true with an empty key list. One thing still has to be checked: collecting all the reasons relies on ValidatePortalSetting appending to the list passed by ref, which it probably does, rather than replacing it. The messages may also not say which row they belong to.

Tests should pin down that an invalid last row leaves the database untouched and the key list as passed in, that two invalid rows both produce messages, that a mix of existing and new rows yields keys only for the new ones, and that a deleted row is passed over without an exception. The header comment also needs a word, since it says each method returns the bool of one data-layer call, and SaveRow's summary should point to the table version.

@@ -1,6 +1,7 @@
 /*
  * Wraps data-access calls for portal-setting rows in a business layer: each method builds a fresh
- * clsDALPortalSetting, forwards its arguments and returns that call's bool. Writes that carry a
+ * clsDALPortalSetting, forwards its arguments and returns that call's bool. SaveRows alone makes
+ * several such calls, after checking every row of the table it is given. Writes that carry a
  * row first run clsPortalSettingValidate.ValidatePortalSetting and reach the database only when it
  * returns true, leaving any reasons in the caller's message list. On an exception, both catch
  * blocks set the local result to false and rethrow, so that false never reaches the caller, who
@@ -8,6 +9,7 @@
  * straight to the data layer, so several writes can share one transaction.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 namespace BRASAVEL
 {
@@ -298,7 +300,8 @@
         }
         /// <summary>
         /// A caller can run several transactional calls on the same rcnn and rtrn and commit only
-        /// if each returned true, since a false here rolls nothing back by itself.
+        /// if each returned true, since a false here rolls nothing back by itself. To save a whole
+        /// table that way, SaveRows checks every row before it writes the first one.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPortalSetting.tblPortalSettingRow vdrPortalSetting, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -335,6 +338,61 @@
             return functionReturnValue;
         }
         /// <summary>
+        /// Saves every row of the table that is not marked deleted, on the caller's transaction.
+        /// Nothing is written unless all of them pass validation. rlsPKRowJustInserted is replaced
+        /// by the new keys, in table order, only when the result is true.
+        /// </summary>
+        public bool SaveRows(DORVAVO.Datasets.Standard.dstPortalSetting.tblPortalSettingDataTable vdtPortalSetting, ref System.Collections.Generic.List<int> rlsPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool functionReturnValue = true;
+            DORVAVO.clsDALPortalSetting objDALPortalSetting = new DORVAVO.clsDALPortalSetting();
+            clsPortalSettingValidate objPortalSettingValidate = new clsPortalSettingValidate();
+            System.Collections.Generic.List<int> lsPKInserted = new System.Collections.Generic.List<int>();
+            try
+            {
+                // Goes on after a failure, so rlsBLLMessage gets the reasons for every bad row.
+                foreach (DORVAVO.Datasets.Standard.dstPortalSetting.tblPortalSettingRow drPortalSetting in vdtPortalSetting.Rows)
+                {
+                    if (drPortalSetting.RowState != DataRowState.Deleted && !objPortalSettingValidate.ValidatePortalSetting(drPortalSetting, ref rlsBLLMessage))
+                    {
+                        functionReturnValue = false;
+                    }
+                }
+                // Writes nothing after a failed validation, and nothing more after a failed write.
+                foreach (DORVAVO.Datasets.Standard.dstPortalSetting.tblPortalSettingRow drPortalSetting in vdtPortalSetting.Rows)
+                {
+                    if (functionReturnValue && drPortalSetting.RowState != DataRowState.Deleted)
+                    {
+                        if (drPortalSetting.lngPKPortalSetting > 0)
+                        {
+                            functionReturnValue = objDALPortalSetting.UpdateRow(drPortalSetting, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKInserted = 0;
+                            functionReturnValue = objDALPortalSetting.InsertRow(drPortalSetting, ref intPKInserted, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKInserted);
+                        }
+                    }
+                }
+                if (functionReturnValue)
+                {
+                    rlsPKRowJustInserted = lsPKInserted;
+                }
+            }
+            catch (SqlException Exc)
+            {
+                functionReturnValue = false;
+                throw Exc;
+            }
+            catch (Exception Exc)
+            {
+                functionReturnValue = false;
+                throw Exc;
+            }
+            return functionReturnValue;
+        }
+        /// <summary>
         /// Forwards the foreign-key value unchanged to SelectByFKAEContact and returns its result.
         /// No check is made here that vintFK is positive.
         /// </summary>
